The player can only change cover one point at a time, with the left and right arrows. To get from the first cover point to the fourth, the player has to press right three times and wait for each run to finish. During each wait, control is off and the movement buttons are ignored. Scripts and UI that want to send the player straight to a particular cover point have no way to do it.

I want a public way to run directly to any cover point by its index, and the call would be `MoveToPoint(int)`. The facing, slide animation and arrow state should come out right for whichever side the target lies on. Existing left and right moves must behave exactly as they do now.

Today a cover move exists only as a single step. `MoveTorRight` increments `m_currentPointNumber` and `MoveToLeft` decrements it, and each then points the agent at the new entry of `m_destinatinoArr`. Both refuse to start unless `m_isUnderControl` is true. Both also hand control away for the length of the run, and it only comes back when the arrival check calls `TurnFace`. So a move across several points means several runs with a full stop and a squat between them. No caller can name a destination point. The existing `Move(Vector3)` will send the agent anywhere, but it never sets `m_isMove`. That means no slide, no arrival handling, no update of the point index and no arrow update. It is a cutscene tool, not a cover move.

The two step methods are almost copies of each other. Each one stops the attack, plays a random move callout half the time, unparents the main camera and resets the view to 60, and turns to +90 or -90 yaw. It then puts away a held bomb or rocket, drops control, enables the NavMeshAgent, clears `m_isStandUp`, closes the sniper scope and sets `m_isRunToRight`. The only real differences are the yaw sign, the value written to `m_isRunToRight`, and the index and arrow handling that follows.

If I write a third method that jumps to an arbitrary index, I do not want a third copy of that preparation block. So I am pulling it into one private helper that takes the direction. It sets the yaw to 90 or -90 from that flag and stores the same flag in `m_isRunToRight`. Both step methods then call it with a constant, true for right and false for left. They keep their own guards, index arithmetic, arrow calls and run tail exactly as before.

The index work stays in the public methods, not the helper. The step methods have deliberately asymmetric arrow logic. `MoveTorRight` always shows the left arrow and hides the right one only when it reaches the last index, and it also clamps there. `MoveToLeft` mirrors that, but it does not clamp. Folding the arrows into the shared helper would force `MoveTorRight` to start calling `ShowArrow(ArrowDirection.right)` on every non-final step. It never does that today. That is a visible change on a path I promised to leave alone, and it could interfere with whatever the tutorial does with the arrows.

Behaviour of the step methods is preserved line for line apart from one ordering detail. In `MoveToLeft`, `m_isRunToRight = false` used to come before the stand-up and scope lines, and now it comes after them. These are independent assignments with no code running in between, so nothing can observe the difference. `BombInHandAudio.instance.Stop()` stays the first statement of each public method, ahead of the guards, as it is today.

The new `MoveToPoint(int pointNumber)` follows the same shape. First it stops the bomb audio. Then it returns if the player is not under control or the camera is in follow mode, the same gate the step methods use. It also returns if the index is negative, at or beyond `m_destinatinoArr.Count`, or equal to the current index. A request for the point the player already holds is treated as nothing to do. Starting a run to a spot the agent is already on would only flash the run state before `TurnFace` fires.

After the guards, the direction is simply whether the target index is greater than the current one. That one comparison decides the facing, and through `m_isRunToRight` it also decides whether the slide in Update uses `slideRight` or `slideLeft` once the remaining distance falls to 15 or less.

Arrow handling is the one place the new method has to be fuller than the step methods. A step can only arrive at an end from one side, but a jump can leave either end and land anywhere. So I set both arrows from the new index. The left arrow is hidden at index 0 or below and shown otherwise. The right arrow is hidden at `Count - 1` or above and shown otherwise. I considered reusing the arrow block in `RunToFirstShelter`, but that block only ever touches one arrow at the ends and also skips arrows entirely in guide mode. The step methods do neither, and a player-triggered jump belongs with them.

The tail of `MoveToPoint` is the same three statements the step methods end with. It sets `m_isMove`, sets the animator state to `run`, and calls `SetDestination()`, which reads the freshly stored index. Because `m_isMove` is set, Update's existing arrival branch returns control through `TurnFace` at 0.5 units, exactly as for a single step. Nothing in Update needs to change. A long jump simply spends longer in the run state before the 15-unit slide window begins. The arrival check already waits on `pathPending`, so a longer path being computed is covered too.

Here is a concrete case with five cover points, p1 to p5, so `Count` is 5. The player is sitting at index 1. Today, reaching p5 means three separate `MoveTorRight` calls, each blocked until the previous run has ended. With the new method, `MoveToPoint(4)` passes the guards because 4 is below 5 and differs from 1. It calls the helper with true, so the yaw becomes 90 and `m_isRunToRight` is true. The index becomes 4, the left arrow is shown, and since 4 is at least 4 the right arrow is hidden. The agent then heads straight for p5.

From index 3, `MoveToPoint(0)` runs left at -90 yaw. It hides the left arrow and shows the right one. `MoveToPoint(5)` on the same list does nothing beyond stopping the bomb audio, and neither does `MoveToPoint(3)` while already at index 3. Calls made mid-run are refused by the control check, the same way the arrow buttons are.

The static `m_currentPointNumber` is shared by all instances, and the new method writes it just as the step methods do. `GetCurrentPointNum` and `GetCurrentHidePosition` keep reporting the target point during the run, which is how they already behave after a step. `GetCurrentHidePosition` relies on the index being inside the list. The range guard in `MoveToPoint` keeps that true, so there is no new way to make the ArrayList indexer throw.

Callers are unaffected. FightUIManager still calls `MoveToLeft`, `HideAnim`, `GetControlled` and `GetCurrentPointNum` with the same signatures and results. SceneManager still drives `Init`, `Move`, `VictoryAnim` and `SetNavgationSpeed`, none of which I am touching. The helper is private, and `MoveToPoint` is the only new public member. I also update the header comment so it no longer claims a move always goes to the next point.

A test should pin down the two directions. Starting from a middle index, a call to `MoveToPoint` with the last index should leave the player within 0.6 of that point's position once the run finishes, facing 90 yaw after `TurnFace`, with `GetCurrentPointNum` returning the last index. The existing fight tests already check positions that way, so the new test would probably follow that pattern. A second case should jump to index 0 and confirm the index and arrival there. A third should confirm that an out-of-range index and the current index both leave `GetControlled` true and the index unchanged. I would also keep the existing single-step tests running unmodified as the regression check for the extracted helper.

@@ -2,7 +2,8 @@
  * Moves the player between a mission's cover points and sets the animator state for each action.
  * Cover points are the scene objects Scene/Mission{n}/PlayerPosition/p1, p2 and so on, collected
  * in order until a name is missing; the index into that list is a static shared by all instances.
- * A move takes control away and points the NavMeshAgent at the next point. Update then plays a
+ * A move takes control away and points the NavMeshAgent at the next point, or at any point picked
+ * by index through MoveToPoint. Update then plays a
  * slide within 15 units and hands control back at 0.5 units through TurnFace. Most other methods
  * unparent the camera, drop the scope and set an integer animator state, while EndRagdoll fills
  * the bone array that PlayerHealth reads.
@@ -309,33 +310,7 @@
         {
             return;
         }
-        PlayerShootF.instance.StopAttack();
-
-        //人物移动报数
-        if (Random.value <= 0.5f)
-        {
-            PlayerMoveAudio.instance.Play();
-        }
-
-        GameObject.Find("Main Camera").transform.parent = null;
-        FightUIManager.instance.SetMainGameraView(60);
-        // Faces +90 yaw to run right; MoveToLeft uses -90.
-        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-        // A held bomb or rocket is put away before running.
-        if (PlayerShootF.instance.m_isBombInHand)
-        {           
-            PlayerShootF.instance.TakeBackBomb();
-        }
-        else if (PlayerShootF.instance.m_isRocketInHand)
-        {
-            PlayerShootF.instance.TakeBackRocket();
-        }
-        // Control comes back only when Update sees arrival and calls TurnFace.
-        m_isUnderControl = false;
-        m_nav.enabled = true;
-        PlayerShootF.instance.m_isStandUp = false;
-        FightUIManager.instance.SetSniperScope(false);
-        m_isRunToRight = true;
+        BeginRun(true);
         m_currentPointNumber++;
         FightUIManager.instance.ShowArrow(ArrowDirection.left);
         // Reaching the last index hides the right arrow, and the clamp keeps the index inside the
@@ -364,31 +339,7 @@
         {
             return;
         }
-        PlayerShootF.instance.StopAttack();
-
-        //人物移动报数
-        if (Random.value <= 0.5f)
-        {
-            PlayerMoveAudio.instance.Play();
-        }
-
-        GameObject.Find("Main Camera").transform.parent = null;
-        FightUIManager.instance.SetMainGameraView(60);
-        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, -90, transform.eulerAngles.z);
-
-        if (PlayerShootF.instance.m_isBombInHand)
-        {           
-            PlayerShootF.instance.TakeBackBomb();
-        }
-        else if(PlayerShootF.instance.m_isRocketInHand)
-        {
-            PlayerShootF.instance.TakeBackRocket();
-        }
-        m_isUnderControl = false;
-        m_nav.enabled = true;
-        m_isRunToRight = false;
-        PlayerShootF.instance.m_isStandUp = false;
-        FightUIManager.instance.SetSniperScope(false);
+        BeginRun(false);
 
         m_currentPointNumber--;
         FightUIManager.instance.ShowArrow(ArrowDirection.right);
@@ -401,6 +352,82 @@
         m_isMove = true;
         m_anim.SetInteger(m_hash.m_state, (int)ActionType.run);
         SetDestination();
+    }
+
+    /// <summary>
+    /// Runs straight to the cover point at the given zero-based index, passing any points in
+    /// between. Refused under the same conditions as MoveTorRight and MoveToLeft, and also when
+    /// the index lies outside the point list or is the point the player already holds.
+    /// </summary>
+    public void MoveToPoint(int pointNumber)
+    {
+        BombInHandAudio.instance.Stop();
+        if (!m_isUnderControl || SceneManager.Instance.GetCameraFollow())
+        {
+            return;
+        }
+        if (pointNumber < 0 || pointNumber >= m_destinatinoArr.Count || pointNumber == m_currentPointNumber)
+        {
+            return;
+        }
+        // The run direction, and with it the facing and the slide, follows the side of the target.
+        BeginRun(pointNumber > m_currentPointNumber);
+
+        m_currentPointNumber = pointNumber;
+        // A jump can leave either end of the list, so both arrows are set from the new index.
+        if (m_currentPointNumber <= 0)
+        {
+            FightUIManager.instance.HideArrow(ArrowDirection.left);
+        }
+        else
+        {
+            FightUIManager.instance.ShowArrow(ArrowDirection.left);
+        }
+        if (m_currentPointNumber >= m_destinatinoArr.Count - 1)
+        {
+            FightUIManager.instance.HideArrow(ArrowDirection.right);
+        }
+        else
+        {
+            FightUIManager.instance.ShowArrow(ArrowDirection.right);
+        }
+
+        m_isMove = true;
+        m_anim.SetInteger(m_hash.m_state, (int)ActionType.run);
+        SetDestination();
+    }
+
+    // Shared start of every cover move: stops shooting, frees the camera, faces the run
+    // direction and puts away a held bomb or rocket.
+    void BeginRun(bool toRight)
+    {
+        PlayerShootF.instance.StopAttack();
+
+        //人物移动报数
+        if (Random.value <= 0.5f)
+        {
+            PlayerMoveAudio.instance.Play();
+        }
+
+        GameObject.Find("Main Camera").transform.parent = null;
+        FightUIManager.instance.SetMainGameraView(60);
+        // Faces +90 yaw to run right and -90 to run left.
+        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, toRight ? 90 : -90, transform.eulerAngles.z);
+        // A held bomb or rocket is put away before running.
+        if (PlayerShootF.instance.m_isBombInHand)
+        {
+            PlayerShootF.instance.TakeBackBomb();
+        }
+        else if (PlayerShootF.instance.m_isRocketInHand)
+        {
+            PlayerShootF.instance.TakeBackRocket();
+        }
+        // Control comes back only when Update sees arrival and calls TurnFace.
+        m_isUnderControl = false;
+        m_nav.enabled = true;
+        PlayerShootF.instance.m_isStandUp = false;
+        FightUIManager.instance.SetSniperScope(false);
+        m_isRunToRight = toRight;
     }
 
     public void SetPlayerFaceTo()
